When a floating message is requested while another is still on screen, including the whole time it is fading, the new one is silently lost. A player who taps a second locked object gets no explanation for that tap. Messages that arrive while one is visible should be shown afterwards, one at a time and in the order requested. Repeating a message that is already showing or waiting must not make it appear again, and a burst of different messages must not build a long backlog: three waiting is enough, with newer ones favoured. A message requested with nothing showing or waiting should still appear immediately.

Both Init overloads wrap their whole body in a check that text.gameObject is not active. When the text is hidden they subscribe AnimStart, reset the scale and colour, set the string and zero the timer. When it is active they do nothing: no return value, no event, no trace. The caller cannot tell that its message was discarded.

The window in which that happens is wider than it first seems. The text stays active until the scale tween finishes, so the fade counts as showing. With delay at its default of 0f, Update passes the delay on the first frame with a positive delta, and after that nearly all of the visible time is fade. The preClick subscription makes it worse from the player's side: a tap starts the fade of the old message, and whatever that same tap asks for arrives while the old text is still active, so it is dropped.

Take Init(5, 1f) followed 0.4 seconds later by Init("Plane is busy"), with delay at 0f. Under the present lines the level text is still active at 0.4, the second call fails the activeSelf check, and the string never appears. Under the new lines the string goes into the waiting queue, the level text finishes its fade at roughly one second, and the string then appears with a fresh timer. If the second call is instead Init(5, 1f) again, the localized text equals what is on screen and nothing is queued, which matches what happens today.

One alternative is to let a new message replace the visible one. That gives the quickest response, but it means interrupting two running tweens and deciding whether the replaced message still owes its hideMessage. It also cuts short a text the player may still be reading. Waiting leaves each message's life as it is, from the preClick subscription to the finishing tween, and only decides what follows it. That is the smaller risk for a component used from so many screens.

A plain queue is not enough, though. Players tap a locked building repeatedly, and queuing each tap would replay the same sentence for seconds after they lose interest. So a request whose text matches the visible message, or any waiting one, is ignored. Different texts are bounded too: at most three wait, and when a fourth arrives the oldest waiting one goes. I prefer losing the oldest because the newest answers the player's latest action. If A is showing and B, C, D and E arrive, the player sees A, C, D, E.

The string overload has a quirk worth preserving: it takes no duration and keeps the one from the previous call. Storing a number for it at request time would be misleading, because the messages ahead of it may change the duration before its turn. I store a nullable float instead. A level message carries its own value, and a string message carries null, which leaves the duration field alone when it is shown. After Init(7, 0.5f), a waiting string fades over 0.5 seconds, just as it would today if it were requested once the level text had gone.

The moment at which the next message starts matters. Starting it directly from the hide step looks natural, but that step runs from the scale tween's finish, and the colour tween may still do its own last update in the same frame. It would then write its end colour over the white I had just set, and the new message could be invisible. Doing it in Update has the same ordering problem, since component order is not something I want to rely on. LateUpdate runs after every Update in the frame, and both tweens probably advance in Update, so by then they should be done with the text.

Init also tries to show the head of the queue, so with nothing visible and nothing waiting the message appears inside the call, as now. If something is already waiting in that brief gap after a hide, the waiting one goes first and order holds. This also means that the queue does not depend solely on LateUpdate: should the text sit on the same object as this component, LateUpdate would not run while it is hidden, but the next request would still move things along. I expect the text is a separate child, and that should be checked in the prefab.

ShowNext takes the message off the queue before touching GameCamera. If the camera instance were missing, that message would be lost with an exception, rather than LateUpdate failing on the same entry every frame.

Callers need no changes, because both signatures stay. What they can notice is hideMessage: it is raised for every message shown, so messages that used to vanish now bring their own notification. UIExtendAreaInterface subscribes to that event; a handler that expects a single call should unsubscribe itself, and that still has to be checked. A message requested from inside such a handler also waits now if the text is still active at that point.

Tests should pin down four things: a different text requested during a fade appears after it, the same text requested repeatedly appears once, the A to E sequence drops only B, and a request with nothing showing or waiting is visible when Init returns. A fifth should check that a waiting string is fully white on its first frame, because that is where the LateUpdate choice would show if it were wrong. The comment about the timer being exactly 0 also needs to refer to showing a message rather than to Init, since a waiting message starts its timer later.

@@ -1,9 +1,11 @@
 /*
- * Shows one floating message, either a localized level-needed text or a given string, then fades
- * and scales it away. Init acts only while the text is hidden: it resets the text's scale and
- * color, subscribes AnimStart to the camera's preClick and starts the timer. Update advances the
+ * Shows floating messages one at a time, either a localized level-needed text or a given string,
+ * then fades and scales each away. Init queues its message unless the same text is already shown
+ * or waiting. While the text is hidden, ShowNext takes the next message, resets the text's scale
+ * and color, subscribes AnimStart to the camera's preClick and starts the timer. Update advances the
  * timer, and once it passes delay, or on the next preClick, AnimStart plays the color and scale
  * tweens once and unsubscribes. The scale tween's finish hides the text and raises hideMessage.
+ * LateUpdate then shows the next waiting message.
  * Awake stores the most recently awakened component in the static instance.
  */
 using UnityEngine;
@@ -24,42 +26,64 @@
     private float timer = -1f;
     private int prevLvl;
 
+    private struct PendingMessage
+    {
+        public string text;
+        public float? duration;
+    }
+
+    // When this many messages wait, a new one pushes out the oldest of them.
+    private const int maxPending = 3;
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
     public static SoaringText instance;
     private const string needLevelKey = "Level_needed";
 
     public void Init(int level, float duration = 1f)
     {
-        if (!text.gameObject.activeSelf)
+        Request(Language.Format(Language.Get(needLevelKey), level), duration);
+    }
+
+    public void Init(string pText)
+    {
+        Request(pText, null);
+    }
+
+    private void Request(string message, float? duration)
+    {
+        // Repeated taps ask for the same text again, which must not replay it.
+        bool known = text.gameObject.activeSelf && text.text == message;
+        foreach (PendingMessage waiting in pending)
+            known = known || waiting.text == message;
+
+        if (!known)
         {
+            if (pending.Count >= maxPending)
+                pending.Dequeue();
+            pending.Enqueue(new PendingMessage { text = message, duration = duration });
+        }
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (pending.Count > 0 && !text.gameObject.activeSelf)
+        {
+            PendingMessage next = pending.Dequeue();
+
             // Removing before adding keeps AnimStart subscribed only once, even after repeated
-            // Init calls.
+            // calls.
             GameCamera.instance.preClick -= AnimStart;
             GameCamera.instance.preClick += AnimStart;
 
             text.gameObject.SetActive(true);
             text.gameObject.transform.localScale = Vector3.one;
             text.color = Color.white;
-
-            text.text = Language.Format(Language.Get(needLevelKey), level);
-
-            this.duration = duration;
+            text.text = next.text;
+            // A message without its own duration keeps that of the one shown before it.
+            if (next.duration.HasValue)
+                duration = next.duration.Value;
             timer = 0f;
-        }
-    }
-
-    public void Init(string pText)
-    {
-        if (!text.gameObject.activeSelf)
-        {
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            text.text = pText;
-            // This overload keeps the duration from the previous call.
-            timer = 0;
         }
     }
 
@@ -77,7 +101,7 @@
 
     void AnimStart()
     {
-        // The timer is exactly 0 right after Init, so a preClick in that same frame does nothing.
+        // The timer is exactly 0 right after ShowNext, so a preClick before the next Update does nothing.
         // Setting it to -1 stops Update from counting and blocks a second start.
         if (timer > 0)
         {
@@ -107,4 +131,11 @@
             }
         }
     }
+
+    // Runs after every Update, so the finished tweens no longer write to the text when the next
+    // message resets it.
+    void LateUpdate()
+    {
+        ShowNext();
+    }
 }
